The repeatable-quest tutorial step tells the player to press the quest's dialog button even when that button is hidden or cannot take a click at that moment. The player is then prompted towards something that does nothing. The step should be offered only while the dialog button is showing and clickable, and should otherwise stay inactive with no target. Buttons that work today must still be highlighted as before.

Once a dialog button exists, the only thing that decides the result of isActive is whether the quest is Active. If it is not, the method takes the first RectTransform that GetComponentInChildren finds on the button and returns true without examining what came back. Whether the player can actually press the button is never asked. That is a gap for a step whose whole purpose is to get one particular button pressed.

Two situations go wrong. By default GetComponentInChildren skips inactive objects, so for a quest that is not Active and a button whose GameObject is inactive, the present lines set targetObject to null and still return true: the step claims to be active but has nothing to point at. If the button is visible but its interactable flag is false, they return its RectTransform and true, so the step directs the player to a control that ignores the press. In both cases I want a null target and false. For a visible, interactable button the result remains its RectTransform and true, and for an Active quest it remains null and false.

For the clickability test I rely on Unity's Selectable, checking both IsActive and IsInteractable. Reading the interactable property alone would be shorter, but it misses a parent CanvasGroup that has switched interaction off, and IsInteractable takes that into account. IsActive covers a Selectable component that is disabled while its object is still showing. I start the search from the RectTransform already found, because that is the object the player is directed to, and the check then needs no assumption about the declared type of dialogButton. A small private method keeps the rule in one place and leaves isActive with a single yes or no to act on.

Some dialog buttons may handle clicks through something other than a Selectable. Treating those as unclickable would silently remove a step that works now, so a visible button with no Selectable on it or beneath it still counts as clickable. When there are several, the first one found decides, and Unity looks at the object itself before its children, so a Selectable on the button wins over one nested inside it. Nothing is remembered between calls, so the step becomes available again on the next evaluation after the button is enabled. QuestsManagerTutorial creates this state with no arguments, and that keeps working because the constructor needs nothing new.

A test should pin down a quest that is not yet Active with five buttons: an inactive object, a Selectable with interactable set to false, a Selectable under a CanvasGroup that blocks interaction, a normal one, and one with no Selectable at all. The first three should give false and a null target, the last two true and the button's RectTransform. An Active quest with a normal button should still give false and null. What the tutorial shows when this step drops out depends on the manager's other states, so that is worth checking in play.

@@ -55,8 +55,13 @@
                         // Once the quest is Active, the step reports inactive with a null target.
                         // Before that, the target is the first RectTransform found on the dialog
                         // button or its children, and Unity checks the button itself first.
-                        targetObject = isQuestActive ? null  : visualModel.dialogButton.GetComponentInChildren<RectTransform>();
-                        return   !isQuestActive;
+                        var buttonRect = isQuestActive ? null : visualModel.dialogButton.GetComponentInChildren<RectTransform>();
+
+                        // A button the player cannot press right now is not worth pointing at, so
+                        // the step stays inactive until it can be clicked.
+                        var canBeClicked = CanBeClicked(buttonRect);
+                        targetObject = canBeClicked ? buttonRect : null;
+                        return canBeClicked;
                     }
                 }
             }
@@ -64,6 +69,24 @@
 
             targetObject = null;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the player can press the dialog button at this moment
+        /// </summary>
+        /// <param name="buttonRect">Transform of the dialog button, null when the button is hidden</param>
+        private static bool CanBeClicked(RectTransform buttonRect)
+        {
+            // GetComponentInChildren skips inactive objects, so a hidden button arrives here as null.
+            if (buttonRect == null)
+            {
+                return false;
+            }
+
+            // IsInteractable also respects parent CanvasGroups. A visible button without any
+            // Selectable handles its clicks some other way and counts as clickable.
+            var selectable = buttonRect.GetComponentInChildren<Selectable>();
+            return selectable == null || (selectable.IsActive() && selectable.IsInteractable());
         }
 
         /// <summary><see cref="TutorialHelperState.IsSwipeArrowActive"/></summary>
